Exporting to the version 4 format always replaces whatever file is at the chosen path. A user who wants to build one legacy file from several exports, such as different date ranges or event types, has to merge the files by hand afterwards. The exporter should offer an opt-in way to add the exported events to the end of an existing file. Overwriting should stay the default.

Today `Export` opens its output with `new StreamWriter(this.FilePath)`, and the comment above it says so plainly: creating the writer overwrites any existing file at `FilePath`. Every event written afterwards, whether through the non-repeating path, the yearly-with-flag path or the expanded occurrences, goes through that one writer. So the only way to get several selections into one file is to export them separately and merge them by hand. The filtering parameters already invite that kind of piecewise export, so the gap shows up quickly.

`StreamWriter` already has a constructor that takes the path and a boolean `append` flag. It creates the file when it does not exist and positions at the end when it does. That means the whole feature is a setting on the exporter plus passing that setting through. I am adding it as a property next to `FilePath` rather than as another parameter to `Export`. `Export` implements `IExport`, and changing its signature would ripple into the interface and every other exporter. `FilePath` itself is already configured as a property before the call, so a sibling property fits the existing pattern. The backing field goes in the Fields region with `_filePath`, in the class's own style.

The default has to be false, so existing callers keep overwriting exactly as before. With the property unset, `new StreamWriter(path, false)` behaves the same as the one-argument constructor. `ExportCount` needs no change. It is reset to zero at the start of each call and only incremented for events written in that call, so after an appending export it still reports only the events added this time, which the existing comment already promises. I will note that in the property's summary. The exception handling also stays as it is: a failure to open the file in append mode is wrapped in "Error exporting data" the same way as any other failure. I assume the version 4 format is a plain sequence of event lines with no header or footer written elsewhere. `Export` writes none itself, so simple concatenation probably yields a valid file. That is worth confirming against `WriteEventToFile`.

Example: an existing file at the path holds 3 exported events, and the user exports a range containing 2 non-repeating standard events. Under the present lines the file ends up with 2 events and `ExportCount` is 2. With the new setting enabled it holds 5 events, the original 3 followed by the new 2, and `ExportCount` is still 2. With the setting left at its default, the result is 2 events, identical to today. When the setting is enabled but no file exists yet, the file is created and holds 2 events.

A test should pin down three cases: the default overwrites, append keeps prior content in order before the new lines, and append to a missing path creates the file. I will reword the comment at the writer creation so it no longer claims the file is always overwritten.

@@ -21,6 +21,7 @@
 
     private int _exportCount;
     private string _filePath;
+    private bool _appendToFile;
 
     #endregion
 
@@ -49,6 +50,17 @@
     public bool PromptToViewFile
     {
       get { return true; }
+    }
+
+    /// <summary>
+    /// When true, exported events are added to the end of an existing file at FilePath instead of
+    /// replacing its contents. A missing file is created either way. Defaults to false.
+    /// ExportCount still reports only the events written by the most recent export.
+    /// </summary>
+    public bool AppendToFile
+    {
+      get { return _appendToFile; }
+      set { _appendToFile = value; }
     }
 
     #endregion
@@ -90,8 +102,9 @@
 
       try
       {
-        // Creating the writer overwrites any existing file at FilePath.
-        exportFile = new StreamWriter(this.FilePath);
+        // Unless AppendToFile is set, creating the writer overwrites any existing file at FilePath.
+        // When appending, new events follow the existing contents of the file.
+        exportFile = new StreamWriter(this.FilePath, this._appendToFile);
 
         foreach (EventDefinition ed in dataStore.EventDefinitions)
         {
